When a player picks a letter while the board is still searching for the previous one, the new letter is silently thrown away. A search shows the letter for two seconds, waits half a second per matching box and then locks input for one more second, so quick players lose picks often and get no feedback. Letters chosen during a search should instead wait their turn and be searched in the order they were chosen. The same letter should not be searched twice in a row, and a short backlog should be enough.

Today every key the keyboard reports goes through KeyEvent. KeyEvent checks that the keyboard status is not "All" and then starts findSelectedWord directly. The first thing findSelectedWord does is test Selected. If Selected is already true, the whole body is skipped and the coroutine ends at once. The key is not stored anywhere, so it is simply gone. The comment above that test says so outright: a key chosen while a search runs is dropped, not queued.

The busy window is long. A search sets the alert time to 2 and waits two seconds. It then waits 0.5 s for every matching box. After raising WordStateEvent it yields one frame, waits another full second and only then clears Selected. A letter that matches twice therefore locks input for about four seconds. Any letter chosen in that time vanishes, and the board gives no sign that it was ignored. I want those letters kept and searched in order.

The approach follows from where the guard sits. I want KeyEvent to stop starting searches directly. Instead it puts the key into a Queue<string>, which System.Collections.Generic already provides through its existing import. A new ProcessKeys coroutine drains that queue. For each key it runs findSelectedWord through yield return StartCoroutine, so the next key cannot begin until the current search has finished. After each search it keeps the one-second pause that used to sit at the end of findSelectedWord. Selected keeps its role as the "a run is in progress" flag. Now, though, it is set and cleared only by ProcessKeys, which sets it before its first yield. A second key in the same frame therefore only joins the queue and does not start a second run. The Selected guard and the one-second tail move out of findSelectedWord. What remains there is the search for a single key.

I do consider a different fix: keep the guard and simply shorten the lock. That would only narrow the window, and keys would still be lost. I also reject a "latest key wins" slot, because it still discards picks. A queue keeps the existing per-key sequence of alert, light, event and pause, so each key looks exactly as a single key looks today.

Duplicates need a rule. If the player taps "A" twice during a search, searching "A" twice in a row only repeats the alert. It also fires WordStateEvent a second time, and whatever is still flagged YellowBox would decide the count. So KeyEvent drops a key that equals the one being searched, or that already waits in the queue. To know the key being searched I keep it in CurrentKey. It stays set through the one-second pause and becomes null when the run ends. A repeat pressed after the run has fully finished is searched again, just as it is today.

The CurrentKey check matters for another reason. Inside the match loop, findSelectedWord calls ClickPress on the keyboard's KeyBox when RealPressed is false. That press probably raises the keyboard's key event again. Today such an echo lands on a set Selected flag and is dropped. With a queue it would be enqueued and searched a second time. Comparing against CurrentKey drops it in the same way, and I note this next to the ClickPress comment.

I also want a limit on the backlog. A player who runs a finger across the keyboard should not commit to a minute of alerts. A public MaxPendingKeys, defaulting to 3, caps how many keys may wait. The cap applies only while a run is in progress. When Selected is false the queue is empty, and the key always starts a run. That detail matters for a value of 0. With the check done only while Selected is true, 0 gives the old drop-while-busy behaviour. If the check were unconditional, 0 would refuse every key.

The keyboard status check now runs twice. KeyEvent still refuses keys while the status is "All", so nothing enters the queue in that state. A key may wait a few seconds, however, and the status can change to "All" in the meantime. ProcessKeys therefore checks again when it dequeues. A key that is no longer allowed is skipped without a search or a pause, exactly as it would have been refused had it arrived then. I pull the lookup into a small KeysAccepted method so that both places read the same rule.

Here is an example. Suppose the player picks "A", whose letter fills two boxes, and picks "B" half a second later. Under the present lines, "B" arrives while Selected is true, and its coroutine ends immediately. Only "A" is searched, and WordStateEvent fires once with 2. Under the new lines, "B" is queued behind "A". Then "A" runs: two seconds of alert, two half-second waits, the event with 2, one frame, and one second of pause. Only then does "B" get its own two-second alert and search, with its own event. That event carries 0 if "B" is not on the board, because findSelectedWord still fires the event when nothing matched.

In a second example the player picks "A" three times quickly. The second and third picks match CurrentKey and are dropped, so there is one search and one event. Next, the player picks "C", "D", "E" and "F" during a search for "A". "C", "D" and "E" fill the three places in the queue, and "F" is dropped because the queue is full.

Some behaviour does not change. The match loop, the lighting, the sound, the ClickPress condition and the TurnWord start are all left alone. The event still fires after TurnWord is started and not after it has finished. TurnWord still runs alongside later work, as it already does today: three matches take 1.5 s to turn while the pause is one second. I deliberately do not wait for TurnWord, because that would change when WordStateEvent fires relative to the turning.

The rest of the program calls TopQT.KeyEvent(RandomCons(), null) to play a random consonant and listens on WordStateEvent. That call keeps its signature and now queues like any key. If that caller is already waiting for the event before it picks again, it will see no difference. That still has to be checked, but it is probably the case.

The header comment of the class describes each key as running findSelectedWord, and I reword it to describe the queue. The comment on Selected changes too: it now stays true across every queued key, including each one-second pause. I remove the comment in findSelectedWord that says keys are dropped, since it becomes false.

A test should check several things. Two different keys chosen within one search both produce a WordStateEvent, in the order chosen. A repeated key, including the echo from ClickPress, produces only one event. Keys beyond MaxPendingKeys produce no event. A key queued before the status turns "All" is skipped. After the last key and its pause, Selected is false and a fresh key starts a new run at once.

@@ -3,9 +3,10 @@
  * splits SharedCls.PlayPackQuest on '|': field 0 becomes the board title and alert, and the Wait
  * coroutine writes field 1 one character per box, counting vowels and non-space characters. Wait
  * then moves the wheel and starts either the tutorial or a timer. Each key, unless the keyboard
- * status is "All", runs findSelectedWord, which lights matching boxes and raises WordStateEvent
- * with the match count. When a box matched, TurnWord turns the lit boxes and recomputes the open
- * rates.
+ * status is "All", is queued and searched in turn by findSelectedWord, which lights matching boxes
+ * and raises WordStateEvent with the match count. Keys chosen while a search runs wait their turn
+ * instead of being dropped. When a box matched, TurnWord turns the lit boxes and recomputes the
+ * open rates.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,28 @@
 	public Keyboard KeyB;
 	public int EndKeyIndex;
 	private bool WrdState;
+	/// <summary>
+	/// True while queued keys are being searched, including the one-second pause after each key.
+	/// </summary>
 	private bool Selected;
 	private int WCount;
 	
+	/// <summary>
+	/// Keys chosen while a search runs, searched in the order they were chosen.
+	/// </summary>
+	private Queue<string> PendingKeys=new Queue<string>();
+	
+	/// <summary>
+	/// The key being searched now, or null when no search runs.
+	/// </summary>
+	private string CurrentKey=null;
+	
+	/// <summary>
+	/// The most keys that may wait while a search runs; a key chosen when the queue is full is
+	/// dropped.
+	/// </summary>
+	public int MaxPendingKeys=3;
+	
 	public delegate void EventHandler(int WordCount);
 	public event EventHandler WordStateEvent;
 	
@@ -54,17 +74,57 @@
 
 	public void KeyEvent(string Param, object obj)
 	{
-		if(GameObject.Find("Keyboard").GetComponent<Keyboard>().KeyboardStatus!="All")
-		StartCoroutine(findSelectedWord(Param));
-	
-	}
+		if(KeysAccepted()==false)
+			return;
+		
+		// A key that is being searched, or already waits in the queue, is not queued a second time.
+		if(Param==CurrentKey || PendingKeys.Contains(Param))
+			return;
+		
+		// The limit only applies while a run is in progress, so the first key always starts one.
+		if(Selected && PendingKeys.Count>=MaxPendingKeys)
+			return;
+		
+		PendingKeys.Enqueue(Param);
+		
+		if(Selected==false)
+		StartCoroutine(ProcessKeys());
+	
+	}
+	
+	private bool KeysAccepted()
+	{
+		return GameObject.Find("Keyboard").GetComponent<Keyboard>().KeyboardStatus!="All";
+	}
+	
+	IEnumerator ProcessKeys()
+	{
+		// Selected is set before the first yield, so a second key chosen in the same frame joins the
+		// queue instead of starting another run.
+		Selected=true;
+		
+		while(PendingKeys.Count>0)
+		{
+			CurrentKey=PendingKeys.Dequeue();
+			
+			// The keyboard may have switched to "All" while the key waited; such a key is dropped
+			// as it would have been when chosen.
+			if(KeysAccepted())
+			{
+				yield return StartCoroutine(findSelectedWord(CurrentKey));
+				
+				// Each key keeps a one-second pause after its search before the next key starts.
+				yield return new WaitForSeconds(1f);
+			}
+		}
+		
+		CurrentKey=null;
+		Selected=false;
+	}
+	
 	IEnumerator findSelectedWord(string SelectedWord)
 	{
 	
-		// Selected blocks overlap: a key chosen while a search runs is dropped, not queued.
-		if(Selected==false)
-		{
-			Selected=true;
 		WrdState=false;
 		AllWordCount=1;
 			
@@ -88,7 +148,8 @@
 
 				
 				
-				// The on-screen key is pressed only if it is not already pressed.
+				// The on-screen key is pressed only if it is not already pressed. Should the press raise
+				// a key event, KeyEvent drops it, since SelectedWord is the current key.
 				if(GameObject.Find("Game").transform.FindChild("BottomBar").FindChild("Keyboard").FindChild("Grd").FindChild(SelectedWord).GetComponent<KeyBox>().RealPressed==false)
 				{
 					GameObject.Find("Game").transform.FindChild("BottomBar").FindChild("Keyboard").FindChild("Grd").FindChild(SelectedWord).GetComponent<KeyBox>().ClickPress();
@@ -118,13 +179,6 @@
 		
 		
 		yield return null;
-		
-		  // Selected stays set one extra second after the search, so input is refused during that
-		  // time.
-		  yield return new WaitForSeconds(1f);
-		Selected=false;
-		}
-
 	}
 	
 	IEnumerator TurnWord()
